When a manufacturing planning order cannot be opened in the create/edit dialog, because preparing or reading the record fails or its fields cannot be shown, the dialog still comes up editable with default values, and Save makes no check that an order is there. A user could overwrite a real order with defaults or store a meaningless one. After such a failure the fields should be locked, the user should be told the order cannot be saved and be offered another try without leaving the dialog, and Save must never write. Orders that open normally should behave as they do now.

Init already knows whether an order was opened: it returns false when AddNew or Get fails. The constructor throws that answer away. It calls Init as a bare statement inside a try, and the only failure it reacts to is an exception, which it turns into an entry in the database error list. From then on nothing in the form remembers that there is no usable order behind the controls.

The Load handler shows whatever errors were logged and then creates the dirty tracker as if all were well. buttonOK_Click is no wiser: it begins with its document number check and has no test for a failed load. So after one error message the user faces a dialog that looks like a normal order, with an active Save.

Take an update for ID 42 where Get returns false. Today Init returns before any control is filled, the constructor finishes normally, and the date and document number boxes hold their designer defaults. Pressing Save goes straight into the document number check and probably on to a write, with an order object that was never filled. With the change, the same false is remembered, the inputs are disabled, and Save leads to the offer of another try and then returns.

The second example is worse, because Get succeeds. Suppose the stored date comes back as 1 January of year 1. DateTimePicker accepts nothing before 1753, so the assignment to dateTimePickerDate.Value throws, and the document number on the next line never reaches its box. The constructor logs the exception and carries on. Now the order object probably does represent the real record while the controls show defaults, so a save could well replace good values. Afterwards this case must count as not loaded, just like the first.

That is why I do not want to test only the return value. The condition that matters is that Init ran to its end: the record is open and every field has been copied. I keep that in one private flag, _orderLoaded, which is set to false before each attempt and becomes true only when Init returns true. An exception anywhere in Init leaves it false.

Throwing from the constructor would be the blunt alternative. But the constructor deliberately does not rethrow, and FormManufacturingPlanningOrder constructs this dialog directly with the action, the ID, the database and the interface object. A new exception there would be a surprise. Closing the form from the Load handler is another option, but it takes away the chance to recover from a brief database problem and forces the user to find the order again. Keeping the dialog open but locked avoids both.

For another try I need the load to be repeatable, so the try and catch move out of the constructor into LoadOrderIntoForm, which both the constructor and the retry use. The catch keeps its ErrorAdd call with the same arguments. A finally block puts the cursor back to default, which also settles a small leftover: today a false return leaves Init before its own cursor reset. That reset inside Init then has no purpose and goes.

Repeating Init raises one question, the translation. TranslateForm works on the form's own controls and title, and I cannot assume that it is harmless to run it over texts that are already translated. So the title assignment and the translation run only while LocRM is null. If the first failure comes before the translation finished, LocRM is still null and the next attempt does that part properly. The date format setting is simply read and assigned again, which is safe.

The order object also deserves a fresh start. After a failed Get or a half-finished copy I do not know what state it is in, so before each new attempt I dispose it and create a new ManufacturingPlanningOrder. The field is an ordinary one, and the form's other code reaches the order through it, so it will use the new instance.

The question itself is a Retry/Cancel message box in a loop that ends when the order is loaded or the user cancels. Errors from a repeated attempt are displayed before the question comes back, through the same block the Load handler has today, now in ShowLoggedErrors. The text goes through TranslateString like other messages, except when LocRM is still null, where the plain English text is used. The new sentence will probably need an entry in the language resources; whether a missing entry falls back to the given text still has to be checked.

Order matters in the Load handler. The logged errors come first, then the offer, and only then the dirty tracker, so values filled by a successful retry there are not taken for user input. A retry started from Save is different, because the tracker already exists and would probably see the filled controls as changes. LoadOrderIntoForm therefore clears the dirty flag whenever there is a tracker. In the constructor the tracker is still null, hence the check.

When a retry from Save succeeds, I return instead of continuing the save. The user has only seen defaults until that moment and should look at the loaded values before confirming them. Enter should behave the same way, since it probably runs the same save handler. If the user cancels, the dialog stays open with its inputs disabled and can be closed; because Save returns before doing anything else, the result is not set to OK and the public ID keeps the value the caller passed.

I disable the date, the document number, the orderer code and the comment, the four inputs a user would fill in. The guard in Save is still needed, because disabling inputs does not disable Save itself, and it is the guard that protects the data. On a normal load the same helper sets these controls to enabled, which is probably what they already are. The case where UpdateAction is neither insert nor update keeps its path too: the switch has no branch for it, so Init goes on to fill the controls and returns true, as now.

Tests should pin the outcomes rather than the wording. A Get that returns false must leave the four inputs disabled, and Save must not change the stored record or close the form. An exception while filling the controls must give the same result. A failed first attempt followed by a successful second one must show the stored values, enable the inputs and close without asking about unsaved changes. An ordinary insert or update must open without the new question and save as before.

@@ -1,8 +1,10 @@
 /*
  * Defines an event-args type that carries an ID string and an OK flag, and a dialog that creates
  * or edits one manufacturing planning order. The constructor keeps the database, the action and
- * the ID, builds the controls and calls Init, which loads or starts the order through
- * ManufacturingPlanningOrder and copies its fields into the controls. Save checks that the
+ * the ID, builds the controls and calls LoadOrderIntoForm, which runs Init to load or start the
+ * order through ManufacturingPlanningOrder and to copy its fields into the controls. If that
+ * fails, the inputs are disabled, the user is offered another try and Save writes nothing.
+ * With a loaded order, Save checks that the
  * document number is unique, checks whether a date change touches planning rows that have BOM
  * lines, copies the controls back and writes the order. The two combo-button handlers fill
  * suggestion lists and open picker dialogs. The dirty tracker is created only in Load, and the
@@ -94,6 +96,11 @@
         /// Created in the Load handler, not in the constructor.
         /// </summary>
         private ClassFormDirtyTracker _dirtyTracker;
+        /// <summary>
+        /// True only after Init has opened the order and copied all its fields into the controls.
+        /// While it is false the inputs are disabled and Save offers another try instead of writing.
+        /// </summary>
+        private bool _orderLoaded;
 
         /// <summary>
         /// Read from settings with the default "dd.MM.yyyy" and used as the date picker's custom
@@ -114,9 +121,9 @@
 
         #region InitializeFunctions
         /// <summary>
-        /// Init runs after InitializeComponent because it writes into the controls. Exceptions from
-        /// Init are not rethrown; they are added to the database error list, and the Load handler
-        /// shows them.
+        /// The order is loaded after InitializeComponent because loading writes into the controls.
+        /// A failed load does not throw here; it is remembered in _orderLoaded, and the Load handler
+        /// shows the logged errors and offers another try.
         /// </summary>
         public FormManufacturingPlanningOrderUpdate(int pUpdateAction, int pID,
             DataBase pActiveDatabase, DORVOTRO_Interface pORIS_Interface)
@@ -147,23 +154,54 @@
                 ShowInTaskbar = false;
             }
 
+            LoadOrderIntoForm();
+        }
+
+        /// <summary>
+        /// Runs Init and remembers in _orderLoaded whether it ran to its end. Can be called again
+        /// after a failure.
+        /// </summary>
+        private void LoadOrderIntoForm()
+        {
+            _orderLoaded = false;
             try
             {
-                Init();
+                _orderLoaded = Init();
             }
             catch (Exception e)
             {
-                // Logs the full exception text under the form's name. In
-                // FormPlanningOrderUpdate_Load, ErrorsCount is then above zero and the message is
-                // shown.
+                // Logs the full exception text under the form's name. ErrorsCount is then above
+                // zero and ShowLoggedErrors shows the message.
                 ActiveDatabase.ErrorAdd(-1, "Error!", e.ToString(), "", ErrorTypeENUM.ErrorType_Error, this.Name,
                     this.Name, "", "", 0);
             }
-        }
-
-        /// <summary>
-        /// Returns false if AddNew or Get fails. In that case it returns before the cursor is reset
-        /// and before any control is filled, so the controls keep their designer defaults.
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            SetInputsEnabled(_orderLoaded);
+            // Values filled in by a repeated load are not edits of the user.
+            if (_dirtyTracker != null)
+            {
+                _dirtyTracker.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls in which the user edits the order.
+        /// </summary>
+        private void SetInputsEnabled(bool pEnabled)
+        {
+            dateTimePickerDate.Enabled = pEnabled;
+            textBoxDocumentNumber.Enabled = pEnabled;
+            oucOrdererCode.Enabled = pEnabled;
+            oucComboButtonComment.Enabled = pEnabled;
+        }
+
+        /// <summary>
+        /// Returns false if AddNew or Get fails. In that case it returns before any control is
+        /// filled from the order. The caller, LoadOrderIntoForm, resets the cursor.
         /// </summary>
         private bool Init()
         {
@@ -174,16 +212,20 @@
             dateTimePickerDate.Format = DateTimePickerFormat.Custom;
             dateTimePickerDate.CustomFormat = TransactionDateFormat;
 
-            // Only an insert replaces the designer title; an update keeps "Manufacturing planning
-            // order update".
-            if (UpdateAction == (int)ActionTypeENUM.ActionType_Insert)
-            {
-                this.Text = "New manufacturing planning order";
-            }
-            // The returned resource manager is kept in LocRM for the message texts and error
-            // reports in the handlers below.
-            LocRM = MyVELVETRO_Tools.TranslateForm(System.Reflection.Assembly.GetExecutingAssembly().FullName,
-                this, MyORIS_Interface, toolTip1, false);
+            // A repeated load must not translate the already translated form once more.
+            if (LocRM == null)
+            {
+                // Only an insert replaces the designer title; an update keeps "Manufacturing
+                // planning order update".
+                if (UpdateAction == (int)ActionTypeENUM.ActionType_Insert)
+                {
+                    this.Text = "New manufacturing planning order";
+                }
+                // The returned resource manager is kept in LocRM for the message texts and error
+                // reports in the handlers below.
+                LocRM = MyVELVETRO_Tools.TranslateForm(System.Reflection.Assembly.GetExecutingAssembly().FullName,
+                    this, MyORIS_Interface, toolTip1, false);
+            }
             // An insert prepares a new record; an update loads the record whose key is ID.
             switch (UpdateAction)
             {
@@ -201,8 +243,6 @@
                     break;
             }
 
-            Cursor.Current = Cursors.Default;
-
             // The document-number box allows the whole int range, so any stored number fits when
             // it is assigned to Value.
             dateTimePickerDate.Value = MyPlanningOrder.Date;
@@ -221,6 +261,14 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Without a loaded order the controls do not show its values, so nothing may be
+            // written. After a successful retry the user checks the values and presses Save again.
+            if (!_orderLoaded)
+            {
+                AskToReloadOrder();
+                return;
+            }
+
             DialogResult YNResult;
 
             // If the number is taken and the user answers Yes, a new number is put in the box and
@@ -328,19 +376,58 @@
 
         /// <summary>
         /// Restores the saved window options, then reports any errors logged while the constructor
-        /// ran, and only then creates the dirty tracker.
+        /// ran, offers another try if the order was not loaded, and only then creates the dirty
+        /// tracker.
         /// </summary>
         private void FormPlanningOrderUpdate_Load(object sender, EventArgs e)
         {
             MyVELVETRO_Tools.SetFormOptionsFromUI(this, this.Name, MyORIS_Interface); //Setting form properties
 
+            ShowLoggedErrors();
+            AskToReloadOrder();
+
+            _dirtyTracker = new ClassFormDirtyTracker(this);
+        }
+
+        /// <summary>
+        /// Shows the errors in the database error list, if there are any.
+        /// </summary>
+        private void ShowLoggedErrors()
+        {
             if (ActiveDatabase.ErrorsCount() > 0)
             {
                 MyVELVETRO_Tools.ShowErrorMessage(MyORIS_Interface, ActiveDatabase,
                     System.Reflection.Assembly.GetExecutingAssembly().FullName, true);
             }
-
-            _dirtyTracker = new ClassFormDirtyTracker(this);
+        }
+
+        /// <summary>
+        /// Repeats the load until it succeeds or the user cancels; does nothing when the order is
+        /// already loaded. After a cancel the form stays open with its inputs disabled.
+        /// </summary>
+        private void AskToReloadOrder()
+        {
+            while (!_orderLoaded)
+            {
+                String MyMessage = "The planning order could not be opened, so it cannot be saved!";
+                String MyCaption = "Warning";
+                // LocRM is still null if the load failed before the form was translated.
+                if (LocRM != null)
+                {
+                    MyMessage = MyVELVETRO_Tools.TranslateString(MyMessage, LocRM);
+                    MyCaption = MyVELVETRO_Tools.TranslateString(MyCaption, LocRM);
+                }
+                if (MessageBox.Show(MyMessage, MyCaption, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return;
+                }
+
+                // The failed attempt may have left the order half filled, so start with a new one.
+                MyPlanningOrder.Dispose();
+                MyPlanningOrder = new ManufacturingPlanningOrder();
+                LoadOrderIntoForm();
+                ShowLoggedErrors();
+            }
         }
         #endregion FormEvents
 
